The terminal buffer keeps a running line count beside its text, and every path that changes the text has to adjust that count by hand. Trimming is the worst case: it mixes shortening the text, count arithmetic and a flag that decides the return value further down. One missed adjustment would make the buffer trim at the wrong moment without any error. The line total should follow from the text alone, and the trimming path should read straight through. Callers must get exactly the same text and the same Append or Reset writes as today.

The buffer holds two pieces of state that describe one thing: the text, and a lineCount that should always equal one plus the number of '\n' characters in it. Nothing enforces that. The field starts at 1, Reset recomputes it, the trimming branch in Append adjusts it with lineCount - dropCount + 1, and the end of Append adds the newlines of the new piece. That is four places that have to agree, and the only place that reads the value to make a decision is the limit check in Append.

First I want to know whether the two ever disagree today, because that decides whether this is a refactor or a behaviour change. The initial 1 matches empty text. Reset counts from scratch. A plain append adds exactly the newlines it brings. When trimming, dropCount is lineCount minus half the limit, and the constructor raises the limit to at least 2, so that half is at least 1 and dropCount is at most lineCount - 1, which is the number of newlines present. So every requested drop finds its newline, and the marker plus Environment.NewLine brings one '\n' back. The arithmetic is right, and a count taken from the text gives the same number every time.

That means the field can go. Append can count the lines of the current text into a local just before the check, and the rule that empty text is one line moves to the helper that does the counting. Reset is then left with replacing the text and returning the write, and there is no second value for a later change to forget.

The cost is a scan of the whole text on each append that carries something. I accept it. Append already builds a new string with text += appended, which copies all the existing characters, so the work per call is already proportional to the text, and the scan only adds a cheap comparison per character. The text is also cut back once it passes the limit, and the terminal error view model uses a limit of 500. Very long lines make the scan longer, but they make the copy longer in the same proportion.

The alternative that keeps the field is a single private setter that assigns the text and recounts. It would gather the bookkeeping in one place, but it scans just as much and still leaves a stored value that only one check reads. Keeping the incremental count saves the scan, yet it is precisely the hand adjustment that makes the trimming branch hard to follow. Deriving the value is the smaller design.

With the field gone, the truncated flag loses its purpose too. It exists only because the two outcomes share the concatenation in the middle and separate again at the return. I would rather handle the ordinary case first: if the count is within the limit, add the piece and return an Append write with it. Otherwise build the marker, the kept tail and the new piece as one string and pass it to Reset, which already stores a text and returns the full write. The result is the same content wrapped in the same kind of write.

DropLeadingLines can become a function from a string and a number to a string, rather than something that alters the field. Its branch for running out of newlines cannot be reached from Append, for the reason worked out above, so I drop it along with the extra loop condition. That does make the precondition matter: with too many lines requested, IndexOf would return -1 and the position would go back to 0, keeping text that should be gone. The helper has to state that the number must be below the line count, and the constructor comment should say that the clamp is what guarantees it.

A small example with a limit of 2 and the text "a\nb\nc": the present code sees a lineCount of 3, drops 2 lines, keeps "c", puts the marker in front, sets the count to 2, and after appending "\nd" holds the marker line, then "c\nd", with a count of 3. The new code counts 3 from the text, drops 3 - 1 = 2 lines, and passes the marker line plus "c\nd" to Reset. The text is identical, and a count on the next append gives 3 again, so that call trims just as it does now.

At the usual limit of 500, a text of 500 lines is not over the limit, so appending "x\n" returns an Append write with just "x\n" in both versions and leaves 501 lines. The following append finds 501, drops 251, keeps 250 and adds the marker for 251, as the existing comment describes. The check still runs before the new piece is added, so the text may pass the limit until the next append, and that comment stays true.

One side effect is mild but welcome: the trimming path now assigns the text once, where today it passes through a trimmed state without the marker and then one without the new piece. The view model replays Text to each new subscriber, so fewer halfway values is no bad thing, though I make no claim of thread safety. The file's opening comment also says that Reset recounts, which stops being true and has to be reworded.

Tests should pin the behaviour from outside. I would cover an append exactly at the limit returning only the new piece, the append after passing it returning the full text with the marker first, and two trims in a row on a limit of 2, which shows that the marker line itself is counted and dropped. A text ending in '\n' is worth a case, since its last line is empty and trimming may keep only that. A limit of 0 or 1 should behave as 2, because the simpler drop loop depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded terminal text log and counts its lines by '\n'. Append first trims old lines to
  * about half of MaxLines once the count has passed it, adds a marker line, and then returns a full
- * Reset instead of just the new piece. Reset replaces the text and recounts.
+ * Reset instead of just the new piece. Reset replaces the text. The line count is not stored;
+ * Append takes it from the text.
  */
 using System;
 
@@ -14,14 +15,11 @@
 
     private readonly int maxLines;
     private string text = string.Empty;
-    /// <summary>
-    /// Empty text counts as one line, and each '\n' adds one more.
-    /// </summary>
-    private int lineCount = 1;
 
     public PelreniaTerminalBuffer(int maxLines = DefaultMaxLines)
     {
-        // Clamped to 2 so that maxLines / 2 still keeps at least one line.
+        // Clamped to 2 so that maxLines / 2 still keeps at least one line. DropLeadingLines relies
+        // on this: it is never asked to drop every line.
         if (maxLines < 2)
         {
             maxLines = 2;
@@ -43,65 +41,54 @@
             return TerminalWrite.Append(string.Empty);
         }
 
-        bool truncated = false;
+        int lineCount = CountLines(text);
         // This is checked before adding, so the text can exceed MaxLines until the next non-empty
         // Append. For example, 501 lines with a limit of 500 drops 251, leaving 250 plus the
         // marker, 251.
-        if (lineCount > maxLines)
+        if (lineCount <= maxLines)
         {
-            int dropCount = lineCount - maxLines / 2;
-            DropLeadingLines(dropCount);
-            text = TruncatedMarker + Environment.NewLine + text;
-            lineCount = lineCount - dropCount + 1;
-            truncated = true;
-        }
-
-        text += appended;
-        lineCount += CountNewLines(appended);
-
-        if (!truncated)
-        {
+            text += appended;
             return TerminalWrite.Append(appended);
         }
 
-        return TerminalWrite.Reset(text);
+        string kept = DropLeadingLines(text, lineCount - maxLines / 2);
+        return Reset(TruncatedMarker + Environment.NewLine + kept + appended);
     }
 
     public TerminalWrite Reset(string? newText)
     {
         text = newText ?? string.Empty;
-        lineCount = 1 + CountNewLines(text);
         return TerminalWrite.Reset(text);
     }
 
-    private void DropLeadingLines(int lines)
+    /// <summary>
+    /// Returns the value without its first lines. The number of lines to drop must be below
+    /// CountLines(value), so that each of them ends in a '\n'.
+    /// </summary>
+    private static string DropLeadingLines(string value, int lines)
     {
         int index = 0;
-        for (int i = 0; i < lines && index < text.Length; i++)
+        for (int i = 0; i < lines; i++)
         {
-            int newLine = text.IndexOf('\n', index);
-            if (newLine < 0)
-            {
-                // If there are fewer newlines than requested, all of the text is dropped.
-                index = text.Length;
-                break;
-            }
-            index = newLine + 1;
+            index = value.IndexOf('\n', index) + 1;
         }
 
-        text = text.Substring(index);
+        return value.Substring(index);
     }
 
-    private static int CountNewLines(string value)
+    /// <summary>
+    /// Empty text counts as one line, and each '\n' adds one more.
+    /// </summary>
+    private static int CountLines(string value)
     {
-        int n = 0;
-        for (int i = 0; i < value.Length; i++)
+        int count = 1;
+        foreach (char c in value)
         {
-            if (value[i] == '\n')
+            if (c == '\n')
             {
-                n++;
+                count++;
             }
         }
-        return n;
+        return count;
     }
 }
